When the boss dies, setEnemyAllDie is meant to kill every enemy left in the level, but enemies that refreshItem has hidden because they are far from the camera are skipped. They stay alive and reappear when the camera comes near. Those hidden enemies must die too.

setEnemyAllDie copies SceneNearitemList, adds GameingController's EnemyCloneList, and skips every entry that is null or not activeSelf. refreshItem hides near items by calling SetActive(false) whenever their x is more than nearShowDistance from the camera. So at the moment the boss dies, every enemy farther than that distance is inactive and gets skipped. Its hp stays above zero. As the camera moves on, refreshItem shows it again, and it is still alive in a level that should be empty. Take an enemy root at x = 100 with the camera at x = 0 and nearShowDistance 40. It is hidden, so the loop passes over it with hp still 3. Once the camera passes x = 60 it shows up alive.

Calling UnderAttack on an inactive object is not safe, because the death sequence probably starts coroutines or animations, and those do not run on an inactive GameObject. Destroying the hidden object outright would skip whatever the death path does, such as removing itself from lists or dropping loot. So when a hidden near item still holds a living enemy, I show it first and then let the existing kill path run. GetComponentsInChildren<MyEnemy>() ignores components on inactive objects, so the check for a living enemy has to pass includeInactive true.

I limit this to entries that come from SceneNearitemList, because of the entries here only those are hidden by refreshItem. Inactive entries of EnemyCloneList may be inactive for other reasons, and those entries keep being skipped as today. I record SceneNearitemList.Count before the clones are appended, so an index below that count marks a near item. An inactive near item with no living enemy, such as gold, grass, a barrel or an already dead enemy, stays hidden and is not touched. Active items behave exactly as before. The method's summary comment also needs to say that far, hidden enemies die too.

A test should place one enemy inside nearShowDistance and one outside it, call refreshItem and then setEnemyAllDie, and check that both end with hp at or below zero. It should also check that a hidden gold item stays inactive. Enemies probably remove their root from SceneNearitemList when they die, as several enemy classes do, so a later refreshItem should not hide one again while it is dying.

@@ -214,20 +214,45 @@
     }
 
     /// <summary>
-    /// After the boss is dead every enemy left in the level dies, the dropped ones too.
+    /// After the boss is dead every enemy left in the level dies, the dropped ones too, and the
+    /// near ones that refreshItem has hidden far from the camera are shown so they die as well.
     /// </summary>
     public void setEnemyAllDie()
     {
         List<GameObject> items = new List<GameObject>(SceneNearitemList);
+        int nearCount = items.Count;
         if (GameingController.Instance != null && GameingController.Instance.EnemyCloneList != null)
         {
             items.AddRange(GameingController.Instance.EnemyCloneList);
         }
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i] == null || !items[i].activeSelf)
-            {
-                continue;
+            if (items[i] == null)
+            {
+                continue;
+            }
+            if (!items[i].activeSelf)
+            {
+                // Only near items are hidden by refreshItem; show those that still hold a living enemy.
+                if (i >= nearCount)
+                {
+                    continue;
+                }
+                bool alive = false;
+                MyEnemy[] hidden = items[i].GetComponentsInChildren<MyEnemy>(true);
+                for (int j = 0; j < hidden.Length; j++)
+                {
+                    if (hidden[j].hp > 0)
+                    {
+                        alive = true;
+                        break;
+                    }
+                }
+                if (!alive)
+                {
+                    continue;
+                }
+                items[i].SetActive(true);
             }
             MyEnemy[] enemys = items[i].GetComponentsInChildren<MyEnemy>();
             for (int j = 0; j < enemys.Length; j++)
